Paging through an asynchronous search goes wrong at the end of the rows. A page requested past the last row ends the search for good, so a caller who then pages back gets empty pages without any error. When a search has a limit, a page reaching past that limit also hands out the surplus row that is fetched only to detect further results. If counting was skipped, the search never reports that more results exist. Pages should stay readable in any order, respect the limit and report further results. A start past the cached rows should not log an error.

GetResult is the call a client uses to walk through an asynchronous search, and it has to cope with pages requested in any order. At the end of the rows it does not. The private ExtractAsyncSearchValues treats "no more objects" as a reason to shut down: it sets stopExtract, sets CompletelyFetched and calls Dispose(!useCache). A null block also sets stopExtract. That flag is never set back to false, and the loop checks it before every read, so one page too far closes the container to all later direct reads.

Take a search with 120 rows and caching off. GetResult(50, 150) asks for 50 rows at offset 150, the server most likely answers with NO_OBJECTS, and the caller rightly gets an empty page. If the caller then goes back with GetResult(50, 0), the loop sees stopExtract, breaks before reading anything and returns an empty collection. The state is Ready, so nothing tells the caller that those rows do exist.

Caching does not rescue this case. Rows read directly by GetResult are not added to the cache, so the cache stays empty while a client is only paging. An empty cache hit falls through to the direct read as long as wmObjects is there, and the direct read then stops on the flag just the same.

The shutdown does make sense for a full extraction. The public overload of ExtractAsyncSearchValues reads from the first row, and once the rows run out nothing more is expected. I therefore want the end of the rows to mean different things for the two kinds of read, instead of removing the shutdown altogether. The private overload takes a releaseAtEnd argument: the public one passes true and behaves as it does today, while GetResult passes false.

Resetting stopExtract at the top of GetResult looks simpler, but it is wrong. Dispose sets the same flag, and SetFailed goes through Dispose, so a reset would reopen a container that its owner had deliberately closed. It would also come too late, because Dispose has already asked the result collection to clear itself where that is supported. Not closing in the first place is the honest fix.

To keep the loop readable I move a single GetValues call with its error handling into ReadValueBlock, which returns null when there is nothing to map. NO_OBJECTS still sets CompletelyFetched in both cases, because the controller looks at that property together with the exactResultCount mode. Every other exception is still logged and passed to SetFailed, whichever kind of read is running. A block with an empty dimension counts as the end too, and I catch it before the mapping code, which probably sets stopExtract on such a block by itself.

The second fault concerns the limit. The server is asked for one row more than the caller wants, so that the surplus row proves there are more results. TryApplyLimit corrects the count on the asynchronous path, but nothing keeps that row out of the pages. With a limit of 50 and 51 rows on the server, GetResult(100, 0) reads 100 rows at offset 0 and returns all 51. GetResult(10, 50) returns the surplus row as a page of its own, even though the count says 50.

With the new lines both pages go through TrimPageToLimit. For offset 0 there are 50 rows within the limit, so the 51st is dropped and 50 are returned. For offset 50 there are none, so the page is empty. A dropped row also sets HasMoreResults, which is already true when the search was counted and is new information when it was not.

That last point matters for searches with NoCount. There TryApplyLimit is skipped, so HasMoreResults is never worked out, even though the surplus row is on the server. A page that reaches beyond the limit now settles it by trimming. A page that ends exactly at the limit would not see the surplus row, so GetPageReadAmount asks for one row more in that single case: GetResult(50, 0) with a limit of 50 reads 51, returns 50 and sets HasMoreResults if the extra row came back. Count itself stays unset, since the caller asked for that.

I do not cap the requested amount at the limit, tempting as it is. A very large page can need a second block, and that second block is what triggers NO_OBJECTS and sets CompletelyFetched. Capping would quietly take that signal away from the controller. Trimming after the read costs nothing, because the server holds at most one row beyond the limit.

The cache lookup has a smaller problem on the same path. With an empty cache and an offset above zero, GetFromCache clamps the amount to 0 and still calls GetRange with an index past the end. That throws, the exception is logged as an error, and the page is read directly anyway. So ordinary paging with caching on writes an error for every page after the first. An early return for an offset past the cached rows gives the same empty collection without the exception. An offset equal to the cached count is valid for GetRange and stays as it is, and a negative offset still throws and is logged.

Some boundaries need care. The loop is a do-while, so an amount of zero still makes one GetValues call, but an empty answer to it no longer ends paging. Negative amounts are passed on unchanged, which is why trimming works on the rows that came back and not on the amount requested. An offset beyond the limit gives zero rows within it, never a negative number.

One consequence is worth stating: after a page past the end, the server-side collection now stays alive until the owner disposes the container. That is already the case for any search whose client never overshoots. The controller calls Dispose(true) on containers itself, so I expect no lasting leak, but I would check that an abandoned search reaches that call. It also has to be confirmed against a real server that the collection can still be read after answering NO_OBJECTS; I assume it can, because the error only says that the requested range is empty.

Tests need a fake result collection that throws NO_OBJECTS past its last row. They should pin that GetResult(50, 150) on 120 rows is empty with CompletelyFetched set, and that GetResult(50, 0) afterwards returns 50 rows. They should also check that Dispose still makes later direct reads empty and that any other exception still fails the search. For a limit of 50 over 51 rows, pages at offsets 0 and 50 should hold 50 and 0 rows. With NoCount, HasMoreResults should become true after the page that ends at the limit, and stay false when exactly 50 rows exist.

@@ -6,7 +6,8 @@
  * ExtractAsyncSearchResults. Extraction reads blocks of up to 10000 rows, maps known columns onto
  * object fields and the rest onto cloned attributes, and can keep the rows in a list cache. The
  * fields wmObjects, wdSearch, searchColumns and stopExtract are shared by these calls, so a search
- * must be created before extraction, and SetFailed or Dispose ends further extraction.
+ * must be created before extraction, and SetFailed or Dispose ends further extraction. A page read
+ * through GetResult that runs past the last row does not end it, so pages can be read in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
     /// </summary>
     private bool useCache;
     /// <summary>
-    /// Once true, every extraction loop stops at its next check. It is set by Dispose, by a null or
-    /// empty value block, and by a failed GetValues call, and no method here sets it back to false.
+    /// Once true, every extraction loop stops at its next check. It is set by Dispose, by a failed
+    /// GetValues call, and by a full extraction that runs out of rows. A page read through GetResult
+    /// that runs out of rows leaves it alone, because other pages may still be requested. No method
+    /// here sets it back to false.
     /// </summary>
     private bool stopExtract;
     /// <summary>
@@ -86,7 +89,8 @@
 
     /// <summary>
     /// Becomes true when GetValues reports that there are no more objects, which extraction treats
-    /// as a normal end and not as a failure.
+    /// as a normal end and not as a failure. It only says that a read went past the last row; pages
+    /// before that point can still be requested through GetResult.
     /// </summary>
     public bool CompletelyFetched { get; private set; }
 
@@ -216,8 +220,9 @@
 
           if (SearchResult.State != SearchState.Failed)
           {
-            // With NoCount the count stays unset and the limit is not applied, because
-            // TryApplyLimit works on Count.
+            // With NoCount the count stays unset and TryApplyLimit is skipped, because it works
+            // on Count. GetResult then applies the limit to each page and finds out whether more
+            // results exist.
             if (!searchParameters.Mode.HasFlag(SearchMode.NoCount))
             {
               var sw = TraceExecutionStart("Fetch search result count");
@@ -377,7 +382,8 @@
     /// <summary>
     /// Returns amount rows starting at offset, from the cache when possible and otherwise straight
     /// from the result collection. A failed search yields an empty collection, and any other call
-    /// marks the state Ready.
+    /// marks the state Ready. Pages can be requested in any order, also after a page past the last
+    /// row. Rows beyond the limit of the search are never returned; meeting one sets HasMoreResults.
     /// </summary>
     public Collection<IWSObject> GetResult(int amount, int offset = 0)
     {
@@ -395,11 +401,59 @@
         // nothing more could be fetched from it; otherwise an empty hit falls through to a direct
         // read.
         if (cachedResult != null && (cachedResult.Count > 0 || wmObjects == null))
-          return cachedResult;
+          return TrimPageToLimit(cachedResult, offset);
       }
 
       // Rows read directly here are not added to the cache.
-      return ExtractAsyncSearchValues(amount, offset);
+      var page = ExtractAsyncSearchValues(GetPageReadAmount(amount, offset), offset, false);
+
+      return TrimPageToLimit(page, offset);
+    }
+
+    /// <summary>
+    /// Number of rows from offset on that the limit allows. With limit 50 this is 10 for offset 40
+    /// and 0 for offset 50 or more. Only meaningful while useLimit is set.
+    /// </summary>
+    private int GetRowsWithinLimit(int offset)
+    {
+      return Math.Max(originalLimit - offset, 0);
+    }
+
+    /// <summary>
+    /// The server is asked for one row more than the limit, and that surplus row shows that more
+    /// results exist. Without a count, a page that ends exactly at the limit has to read the surplus
+    /// row as well, otherwise HasMoreResults would never be found out.
+    /// </summary>
+    private int GetPageReadAmount(int amount, int offset)
+    {
+      if (!useLimit || !SearchParameters.Mode.HasFlag(SearchMode.NoCount))
+        return amount;
+
+      return amount == GetRowsWithinLimit(offset) ? amount + 1 : amount;
+    }
+
+    /// <summary>
+    /// Removes the rows of a page that lie beyond the limit. With limit 50, a page of 51 rows read
+    /// at offset 0 is cut to 50, and the surplus row read at offset 50 leaves an empty page.
+    /// </summary>
+    private Collection<IWSObject> TrimPageToLimit(Collection<IWSObject> page, int offset)
+    {
+      if (!useLimit)
+        return page;
+
+      int rowsWithinLimit = GetRowsWithinLimit(offset);
+
+      if (page.Count > rowsWithinLimit)
+      {
+        // A row beyond the limit is the proof that more results exist. For a counted search this
+        // is already known from TryApplyLimit.
+        SearchResult.HasMoreResults = true;
+
+        while (page.Count > rowsWithinLimit)
+          page.RemoveAt(page.Count - 1);
+      }
+
+      return page;
     }
 
     /// <summary>
@@ -511,14 +565,59 @@
 
     public Collection<IWSObject> ExtractAsyncSearchValues(int amount)
     {
-      return ExtractAsyncSearchValues(amount, 0);
+      return ExtractAsyncSearchValues(amount, 0, true);
+    }
+
+    /// <summary>
+    /// Reads one block of values and returns null when there are no rows to map, either because the
+    /// rows have run out or because the read failed. A failed read always fails the search. Running
+    /// out of rows ends extraction for the whole container only with releaseAtEnd.
+    /// </summary>
+    private object[,] ReadValueBlock(int blockAmount, int blockOffset, bool releaseAtEnd)
+    {
+      object[,] values = null;
+
+      try
+      {
+        values = (object[,])wmObjects.GetValues(blockAmount, blockOffset, searchColumns.ToArray());
+      }
+      catch (Exception ex)
+      {
+        if (ex.HResult == HResultConstants.NO_OBJECTS)
+        {
+          CompletelyFetched = true;
+
+          // A page read keeps the result collection, so that earlier pages stay readable.
+          if (releaseAtEnd)
+            Dispose(!useCache);
+
+          return null;
+        }
+
+        // SetFailed also sets stopExtract, so no later read is tried.
+        GlobalLog.Logger.WriteError(ex);
+        SetFailed(ex);
+
+        return null;
+      }
+
+      if (values == null || values.GetLength(0) <= 0 || values.GetLength(1) <= 0)
+      {
+        if (releaseAtEnd)
+          stopExtract = true;
+
+        return null;
+      }
+
+      return values;
     }
 
     /// <summary>
     /// Reads amount rows from offset in blocks of at most 10000. For amount 25000 and offset 50 it
     /// requests 10000 at 50, 10000 at 10050, and 5000 at 20050, then stops as curAmount reaches 0.
-    /// </summary>
-    private Collection<IWSObject> ExtractAsyncSearchValues(int amount, int offset)
+    /// A full extraction passes true for releaseAtEnd, a page read passes false.
+    /// </summary>
+    private Collection<IWSObject> ExtractAsyncSearchValues(int amount, int offset, bool releaseAtEnd)
     {
       Collection<IWSObject> searchResult = new Collection<IWSObject>();
 
@@ -536,34 +635,13 @@
 
         int curBlockAmount = Math.Min(curAmount, 10000);
 
-        object[,] values = null;
-
-        try
-        {
-          values = (object[,])wmObjects.GetValues(curBlockAmount, offset + iBlock * 10000, searchColumns.ToArray());
-
-          if (values == null)
-            stopExtract = true;
-        }
-        catch (Exception ex)
-        {
-          stopExtract = true;
-          values = null;
-
-          if (ex.HResult == HResultConstants.NO_OBJECTS)
-          {
-            CompletelyFetched = true;
-
-            Dispose(!useCache);
-            break;
-          }
-
-          GlobalLog.Logger.WriteError(ex);
-          SetFailed(ex);
-        }
-
-        if (values != null)
-          FillResultsWithWMSearchResults(values, searchResult);
+        object[,] values = ReadValueBlock(curBlockAmount, offset + iBlock * 10000, releaseAtEnd);
+
+        // Nothing can follow a block without rows, so the rows read so far are the result.
+        if (values == null)
+          break;
+
+        FillResultsWithWMSearchResults(values, searchResult);
 
         curAmount = curAmount - curBlockAmount;
         iBlock++;
@@ -732,12 +810,14 @@
 
       int ObjsInCache = this.ResultCache.Count;
 
+      // An Offset past the end, such as 150 of 120, is an ordinary empty page. While a client only
+      // pages, the cache is empty and every page after the first one ends here.
+      if (Offset > ObjsInCache)
+        return new Collection<IWSObject>();
+
       if (Offset > 0)
         ObjsInCache = ObjsInCache - Offset;
 
-      if (ObjsInCache < 0)
-        ObjsInCache = 0;
-
       if (Amount < 0 || Amount > ObjsInCache)
         Amount = ObjsInCache;
 
@@ -745,8 +825,8 @@
 
       try
       {
-        // An Offset past the end, such as 150 of 120, clamps Amount to 0 but GetRange still
-        // throws; the error is logged and an empty collection is returned.
+        // A negative Offset makes GetRange throw; the error is logged and an empty collection is
+        // returned.
         result = ResultCache.GetRange(Offset, Amount);
       }
       catch (Exception ex)
@@ -1160,7 +1240,7 @@
         if (this.SearchResult.HasMoreResults)
         {
           // The asynchronous path has no extracted rows at this point, so only Count is reduced
-          // there.
+          // there; GetResult keeps the surplus row out of the pages it returns later.
           if (this.SearchResult.Result != null && this.SearchResult.Result.Count > this.originalLimit)
             this.SearchResult.Result.RemoveAt(this.SearchResult.Result.Count - 1);
 
